Ambient playback draws every clip independently from the whole list, so the same sound can come up twice or more in a row. With a short list this happens often, and an ambience meant to feel natural starts to sound like a stuck recording. Designers should be able to set, per component, how many other sounds have to come before a clip may be heard again. Components that leave the setting alone must behave exactly as they do now. A list too short for the chosen number must still keep playing, never stall or fail.

PrepareNextSound picks the next clip with a single index drawn by Random.Range from 0 to the last entry of _clips. Nothing about the previous pick enters that draw, so every entry has the same chance every time, including the one chosen a moment ago. With four different clips, one pick in four repeats the last one on average; with two, it is every second pick. That is correct uniform randomness, but it is not what a listener takes for variety, and the component gives a designer no means of changing it short of adding more clips.

What is needed is a little memory of earlier picks and a number saying how far back that memory reaches. I make the number a serialized integer beside the clip list, held at zero or more in the inspector. A simple on/off switch for immediate repeats would be smaller, but it still allows two clips to alternate for a while in a long list, which is nearly as noticeable. A count covers that case, and a value of one gives the plain "not twice running" behaviour anyway.

Zero has to mean what happens today. Components already saved in scenes or prefabs have no stored value for a new field, so they come up with the integer default, and the zero branch then makes the same uniform draw over _clips as before. The choice also keeps its position after the volume draw and consumes one random number in either mode, so for a given random state a component at zero makes the same picks as it does now.

For the selection itself, the obvious shortcut is to keep drawing until the result differs from the last clip. I don't want that: with a single clip, or a list filled with the same clip, it never ends. Shuffling the list and playing it through is the other familiar approach, but it can still repeat at the seam between two shuffles, and it ties the spacing to the length of the list and not to a designer's number. Collecting the entries that are currently allowed and drawing once among them is bounded and easy to follow.

Take clips A, B, C and D with A just chosen. Under the present lines, a draw of 0 from the range 0 to 3 gives A again. With the setting at 2 and C then A as the latest picks, the allowed entries are B and D, so a draw of 0 gives B and a draw of 1 gives D. If B is taken, C falls out of the memory before the following pick, and the allowed entries become C and D.

The short list is the case that can go wrong. With three clips and a setting of 5, after three picks every clip is held back and there is nothing to draw from. I let the memory drop its oldest pick and gather the allowed entries again until something is available. For picks A, B, C that frees A, and from then on the three rotate in the order they first came up. That is predictable, but it is the widest spacing three clips can give. A single clip simply frees itself each time and goes on playing.

I compare clips, not list positions. A designer may well enter the same clip twice to make it more frequent, and holding back only one position would let the other copy play straight after it. By comparing clips, both copies are held back together, and once the clip is allowed again both count in the draw, so the extra weight survives among the allowed entries. With rain, rain and wind at a setting of 1, the result after the first pick is strict alternation, which follows from the request.

The setting can also be altered in the inspector during play. Trimming the memory to the current number before every pick means a lowered value takes effect at the next choice, and setting it to zero empties the memory, so turning it back on later does not hold back clips from long ago. The allowed entries go into a list that is kept and refilled, since there is no reason to allocate a new one for each sound.

An empty clip list still fails on indexing in both modes, as the current line does, and I leave that alone. The wait calculation is untouched as well: _nextSound is reassigned only after its length has been added to _timeForNextSound, and that order has to hold because the length belongs to the earlier clip.

Tests should pin down several things: at zero, a fixed random seed gives the same sequence as a plain uniform draw; at 2 with four clips, no clip appears twice within any three consecutive picks; at 5 with three clips, picks continue and settle into a rotation; and one clip alone repeats without hanging. A list with a doubled entry at a setting of 1 should never give that clip twice running.

@@ -2,6 +2,9 @@
  * Plays ambient clips on the required AudioSource, choosing the clip, volume and delay at random
  * each time. PrepareNextSound chooses these ahead of time. Update accumulates elapsed time and,
  * once the chosen delay has passed, plays the prepared clip and prepares the next one.
+ * When _clipsBeforeRepeat is above zero, a chosen clip is held back until that many other choices
+ * have been made. If the list is too short for that, the clip chosen longest ago is released
+ * early.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -28,6 +31,13 @@
         [AssetList(Path = "_Audio/Sound/Ambient", AutoPopulate = false)]
         private List<AudioClip> _clips;
         
+        // Zero, the default, draws from the whole list every time, so a clip can follow itself.
+        // Values of at least the number of different clips end up as a fixed rotation.
+        [SerializeField]
+        [MinValue(0)]
+        [Tooltip("How many other sounds must come before a clip may play again. 0 allows repeats.")]
+        private int _clipsBeforeRepeat;
+        
         private AudioSource _source;
         
         private float _timeSinceLastSound;
@@ -37,6 +47,12 @@
         private AudioClip _nextSound;
         
         private float _volumeNextSound;
+        
+        // Latest choices, oldest first. Only filled while _clipsBeforeRepeat is above zero.
+        private readonly Queue<AudioClip> _recentSounds = new Queue<AudioClip>();
+        
+        // Entries of _clips that may be chosen now, refilled for each choice.
+        private readonly List<AudioClip> _candidates = new List<AudioClip>();
         
         private void Start()
         {
@@ -75,6 +91,47 @@
             }
         }
         
+        private AudioClip ChooseSound()
+        {
+            // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count
+            // - 1.
+            if (_clipsBeforeRepeat <= 0)
+            {
+                _recentSounds.Clear();
+                return _clips[Random.Range(0, _clips.Count)];
+            }
+            
+            while (_recentSounds.Count > _clipsBeforeRepeat)
+            {
+                _recentSounds.Dequeue();
+            }
+            CollectCandidates();
+            
+            // Every clip is held back when the list is short, so release the oldest choices first.
+            while (_candidates.Count == 0 && _recentSounds.Count > 0)
+            {
+                _recentSounds.Dequeue();
+                CollectCandidates();
+            }
+            
+            AudioClip sound = _candidates[Random.Range(0, _candidates.Count)];
+            _recentSounds.Enqueue(sound);
+            return sound;
+        }
+        
+        private void CollectCandidates()
+        {
+            _candidates.Clear();
+            foreach (AudioClip clip in _clips)
+            {
+                // Compares clips, not positions, so a clip listed twice is held back as one.
+                if (!_recentSounds.Contains(clip))
+                {
+                    _candidates.Add(clip);
+                }
+            }
+        }
+        
         private void PrepareNextSound()
         {
             _timeSinceLastSound = 0;
@@ -87,9 +144,7 @@
                 _timeForNextSound += _nextSound.length;
             }
             _volumeNextSound = Random.Range(_volume.x, _volume.y);
-            // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count
-            // - 1.
-            _nextSound = _clips[Random.Range(0, _clips.Count)];
+            _nextSound = ChooseSound();
         }
     }
 }
